Some screen-dependent widget tests do not pin the screen and the canvas to the same size. The background test sets only a canvas, and the camera test sets only the resolution. Clearing the scene removes earlier objects, but it probably does not reset a resolution set by an earlier test. So these tests can read a size left by whichever test ran before, and they can pass or fail depending on order. Every screen-dependent test should fix both the screen and the canvas to one size. The exact 1136 by 640 design size should also be covered, since a leftover size shows up most plainly there.

The screen-dependent tests in this class set up their environment in three different ways. The loading-animation test calls Screen.SetResolution and then Fixture.Canvas with the same width and height. Its comment says this is so the component sees one consistent aspect ratio. The background test calls only Fixture.Canvas. The camera test calls only Screen.SetResolution. The file's opening comment says the screen-dependent tests set the resolution and canvas before frames are advanced, but two of the three do not.

The cause is the gap between what Fixture.EmptyScene clears and what these tests change. EmptyScene removes objects, and the header relies on that. The resolution, though, is global state set through Screen, and the loading test sets it explicitly rather than trusting a default. So a resolution probably survives from one test to the next. The same probably holds the other way: a camera test with no canvas depends on whatever the adapter falls back to. The background test then reads a screen sized by some earlier test. That could be 2436 by 1125 from a loading or camera row, or 1024 by 768. If UISpineAdapt or Adapter consults the screen at all, the outcome depends on test order and not on the inline data.

Consider two runs. First the camera row at 1024 by 768 runs, then a background row at 1136 by 640. Under the present lines the canvas is 1136 by 640 while the screen is still 1024 by 768. Any screen-based cover calculation would take the height ratio 768/640 and land on 1.2 instead of 1. Under the new lines both are 1136 by 640, both axis ratios are exactly 1, and the expected scale is 1. For the camera at 1136 by 640, the aspect is 1.775, which equals the design aspect, so the size stays at 3.2 whatever ran before.

I want a single way to set the screen, so that the loading test's careful pairing is the only pattern in the file. A private static helper in the test class fits. SetScreen(width, height) calls Screen.SetResolution and then Fixture.Canvas, and it carries the loading test's comment about one consistent aspect ratio. The loading test calls it in place of its two calls and comment, so its behaviour is unchanged. The background and camera tests call it in place of their single calls. I could instead copy the two lines into each test. That is what let them drift apart in the first place, so one helper is the better fix.

I also add a design-size row to the background theory and the camera theory. The loading theory already starts with 1136 by 640. The background row at 1136 by 640 expects 1f. The camera row expects 3.2f. These are the cases where any leftover size shows most clearly, because the correct answer is the identity. The doc comments state the expected values, so they need mending. The background summary now also notes that both ratios are 1 at the design size. The camera summary now says the size stays at 3.2 for the design screen as well as the wide one. The existing rows and their expected values stay as they are, and no assertion is loosened.

Giving the camera test a canvas should be harmless. Adapter sits on the camera and most likely reads the screen or the camera, and the canvas only gives it the same consistent environment as the other tests. That still has to be checked against Adapter, but a canvas matching the screen cannot contradict the screen either way. Setting the resolution in the background test is similarly harmless if UISpineAdapt reads only its canvas.

Other tests in the class, such as the toggle, panel, warning, wing and achievement tests, do not depend on the screen and are left alone. The header comment becomes true once every screen-dependent test goes through the helper, so it needs no change.

What the tests should now pin down is this. Each screen-dependent result depends only on the width and height in its own inline data. The design size gives scale 1 for the background and size 3.2 for the camera. The wider and taller screens keep their existing expectations of 1.2, 2436/1136, 3.2 and 4.26.

@@ -17,6 +17,19 @@
 {
     public class WidgetTests
     {
+        /// <summary>
+        /// Sets the screen resolution together with a canvas of the same size. Fixture.EmptyScene
+        /// clears the objects of earlier tests but is not relied on to reset the resolution they
+        /// set, so every screen-dependent test sets both here instead of reading a leftover size.
+        /// </summary>
+        private static void SetScreen(int width, int height)
+        {
+            Screen.SetResolution(width, height, true);
+            // The canvas gets the same size as the screen, so the component sees one consistent
+            // aspect ratio.
+            Fixture.Canvas(width, height);
+        }
+
         [Fact]
         public void ToggleGroupRefreshLeavesTheLastTabOnAndStylesEachLabel()
         {
@@ -62,10 +75,7 @@
         public void LoadingAnimationIsChosenByScreenAspect(int width, int height, string animation, float scale)
         {
             Fixture.EmptyScene();
-            Screen.SetResolution(width, height, true);
-            // The canvas gets the same size as the screen, so the component sees one consistent
-            // aspect ratio.
-            Fixture.Canvas(width, height);
+            SetScreen(width, height);
             GameObject spine = new GameObject("spine", typeof(SkeletonGraphic), typeof(UISpineAdaptLoading));
             Fixture.Frames(1);
 
@@ -75,16 +85,18 @@
 
         /// <summary>
         /// The background is 1136 by 640 and must cover the canvas, so the larger of the two axis
-        /// ratios wins: for 1024 by 768, height gives 768/640 = 1.2 against width 1024/1136 ≈ 0.90;
-        /// for 2436 by 1125, width gives 2436/1136 ≈ 2.14 against 1125/640 ≈ 1.76.
+        /// ratios wins: at 1136 by 640 both ratios are 1; for 1024 by 768, height gives
+        /// 768/640 = 1.2 against width 1024/1136 ≈ 0.90; for 2436 by 1125, width gives
+        /// 2436/1136 ≈ 2.14 against 1125/640 ≈ 1.76.
         /// </summary>
         [Theory]
+        [InlineData(1136, 640, 1f)]
         [InlineData(1024, 768, 1.2f)]
         [InlineData(2436, 1125, 2436f / 1136)]
         public void BackgroundScalesToCoverTheCanvas(int width, int height, float scale)
         {
             Fixture.EmptyScene();
-            Fixture.Canvas(width, height);
+            SetScreen(width, height);
             GameObject bg = new GameObject("bg", typeof(RectTransform));
             bg.GetComponent<RectTransform>().sizeDelta = new Vector2(1136, 640);
             bg.AddComponent<UISpineAdapt>();
@@ -95,16 +107,17 @@
         }
 
         /// <summary>
-        /// For the wide screen the size stays at 3.2. For 1024 by 768 it grows by the ratio of the
-        /// 1136/640 aspect to the screen's: 3.2 × 1.775 / 1.333 ≈ 4.26.
+        /// For the design screen and the wide screen the size stays at 3.2. For 1024 by 768 it
+        /// grows by the ratio of the 1136/640 aspect to the screen's: 3.2 × 1.775 / 1.333 ≈ 4.26.
         /// </summary>
         [Theory]
+        [InlineData(1136, 640, 3.2f)]
         [InlineData(2436, 1125, 3.2f)]
         [InlineData(1024, 768, 4.26f)]
         public void CameraSizeKeepsTheDesignHeightOrGrowsForTallerScreens(int width, int height, float size)
         {
             Fixture.EmptyScene();
-            Screen.SetResolution(width, height, true);
+            SetScreen(width, height);
             GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Adapter));
             Fixture.Frames(1);
 
